A stomp-launched ground block ignores stomps while it travels back down, so a player who misses the ride must wait for it to land. Let level scripts opt in with STOMP_ON_RETURN so a returning block can be launched again; blocks without it must behave as now.

When the player touches the block, the launch branch is entered only if `!isMoving && !isUp`. The return trip also counts as moving, so a stomp during it does nothing, even though the block is right under the player. The script can already tune `HEIGHT` and `TIME_TO_WAIT`, but it has no say in this. On a tall block the return is a long stretch in which a stomp is simply lost.

I want this to be a script value read beside the other two, defaulting to 0, because changing the rule for every block would alter levels that were probably laid out around the present timing. `findFloatValue` is already used there, so a number above 0 switches the option on. I would rather widen the existing condition than write a second launch path: a relaunch then sets the same `velocity` of -500 and goes through whatever else that branch does, so both kinds of launch look alike to the player.

A returning block is one that is moving with a positive `velocity.Y`, which keeps a rising block from reacting. There is one trap at the top. A block that has only just turned round is still past its stopping height, and relaunching it there would push it a little further out each time. So I also require its Y to be greater than the placed Y minus `height`. The option stays off for scripts that do not set it, and the at-rest condition itself is unchanged. `WasStomping` also triggers a launch, so with a very small height and wait it still has to be checked that one stomp cannot count twice.

Take a block placed at Y 1000 with a height of 400, returning at 200 and now at Y 800. Today a stomp there is ignored because `isMoving` is true. With the option at 1, 800 is greater than 600, so the velocity becomes -500 and the block rises again; with the option absent the stomp is still ignored. At Y 595 the comparison with 600 fails and the block keeps returning even with the option on. A test should pin down those three cases, plus a rising block that ignores the stomp.

@@ -27,6 +27,10 @@
 
         bool isMoving;
 
+        // Set by a STOMP_ON_RETURN script value above 0: a stomp can then launch the block again
+        // while it is on its way back.
+        bool stompOnReturn;
+
         public MachineGroundStompUp(ModelGameObject modelGameObject)
             : base(modelGameObject)
         {
@@ -50,6 +54,7 @@
             initialWorld = world;
             height = Utils.findFloatValue(script, "HEIGHT", 400);
             timeToWait = Utils.findFloatValue(script, "TIME_TO_WAIT", 2);
+            stompOnReturn = Utils.findFloatValue(script, "STOMP_ON_RETURN", 0) > 0;
             reset();
             earlyDraw = true; 
         }
@@ -132,10 +137,16 @@
 
             if (this.isCollisionWithPlayer() && level.player.CollisionEnabled)
             {
-                if (!isMoving && !isUp)
+                bool isAtRest = !isMoving && !isUp;
+                // The height test keeps a block that has only just started back from being sent
+                // further past its top by each new stomp.
+                bool isReturning = isMoving && velocity.Y > 0
+                    && wBasePosition.Y > gameObject.world.Y - height;
+
+                if (isAtRest || (stompOnReturn && isReturning))
                 {
-                    // Only a block that is at rest, neither moving nor up, reacts to a stomp or a
-                    // just-finished stomp.
+                    // A block that is up or rising never reacts to a stomp or a just-finished
+                    // stomp. One on its way back reacts only when the script allows it.
                     if (level.player.isStomping() || level.player.WasStomping)
                     {
                         velocity = new Vector2(0, -500);
